Destructible scenery breaks by rules that are baked into the code. Trees break when pushed more than 4 units or tilted more than 45 degrees. Water towers break below a world height of 4.5. Neither limit can be tuned per object from the scene.

Random walkers, such as the sheep, never break from their own movement. A walker that is knocked flat or falls off its ground keeps walking, and it gets set upright again at its next turn.

Level designers need the break limits as per-object settings with today's values as defaults. Walkers should break when tipped over or dropped, the same way trees do.

Today each mode has its own idea of what "broken" means, and those ideas are literals inside the coroutines. AnimateRandomTree compares the x and z offset from the enable position against 4. It compares the angle between the starting up axis and the current up axis against 45. AnimateWaterTower compares transform.position.y against 4.5f. None of these values can be reached from outside the class. A scene builder that creates props with AddComponent and sets the mode, death effect, speed and move distance has no way to make a sturdier tree or a lower tower.

The walker is the bigger gap. AnimateRandomWalk only moves the transform, reverses at the distance limit, and now and then picks a new heading. Nothing in it looks at the object's tilt or height. If physics knocks a sheep onto its side, the routine keeps sliding it along by vDir * m_fSpeed every 0.07 seconds. At the next reversal or new heading, Quaternion.LookRotation(-vDir) sets it upright again. The same happens if it drops off the edge of its ground: it simply carries on walking at the lower height. The only way a walker dies today is a trigger touch. That contradicts the file header's claim that routines react to being tipped or dropped.

I want one mechanism for breaking, shared by every routine and driven by public fields. I add four fields. m_fBreakPushDist defaults to 4 and is used by trees. m_fBreakTiltAngle defaults to 45 and is shared by trees and walkers. m_fBreakMinHeight defaults to 4.5 and is used by water towers. m_fBreakFallDist defaults to 2 and is used by walkers. Every prop built in code sets only mode and effect, plus speed and move distance for the sheep, so it keeps the exact thresholds it has now for trees and towers. The walker's behaviour changes, which is the point.

The spawn-then-destroy pair appears in the tree routine, the water tower routine and the non-TRASH trigger branch, each with its own no-use time. I fold it into a private Break(float fNoUseTime) so every break takes one path. The tree still passes 5, the tower 8 and the trigger 5f. The integer literals convert implicitly to the float parameter. The existing call that passes 5f shows SpawnEffect takes a floating value, so nothing about the effect's lifetime changes.

The TRASH branch stays as it is. It freezes the spawned effect's rigidbody and falls back to a delayed destroy, and that is not the same as a break.

I also add IsTipped(Vector3 vStartUp), which compares Vector3.Angle against m_fBreakTiltAngle. Trees and walkers both call it, so the tilt rule is written once.

For the water tower I keep the absolute height test rather than switching to a drop relative to the enable position. A relative test might seem more natural, since the tree already measures from vStartPos. But it would change which towers break in scenes that already exist, and the task asks for configurability, not different results. Only the literal becomes the field.

While I am in that routine I fix a loose end. After destroying itself, the current loop goes back to waiting another 0.2 seconds instead of ending. With Break followed by yield break, the routine ends exactly where it decides the tower is gone, matching the break that the tree routine already has.

For the walker, the start up axis has to be captured after the initial LookRotation(-vDir). That rotation is built from a horizontal vector, so the captured up is the world up. The walker's own turns also use horizontal vectors, so they never count as tilt.

The fall test compares the current y against vStartPos.y minus m_fBreakFallDist. The walk itself adds only vDir * m_fSpeed, and vDir always has a zero y component, so walking never changes height. Any real drop comes from physics.

Where the check runs matters because of the turn code. If I only check once per tick before moving, a sheep could be knocked over during one of the long pauses. The 2 to 4 second pause before reversing and the 1 to 3 second pause before a new heading are both long enough for that. The LookRotation right after the pause would then set it upright before the next tick's check. So I check after every wait in the loop: after the 0.07-second tick, after the reverse pause, and after the random pause. Each check comes before the code that moves or rotates anything.

To keep that readable, a small helper, CheckWalkerBreak, does the test and calls Break(5) when it fires. Each call site then reads as a single "if broken, yield break". I use 5 for the walker because that is what trees and touches use. A dying sheep is closer to a knocked-over tree than to a water tower.

Some edge cases need thought. A walker whose pool cell is switched off and on again starts a fresh coroutine from OnEnable, so vStartPos and vStartUp are recaptured at its current pose. After LookRotation that pose is upright, so a sheep that was lying down when disabled comes back walking rather than breaking at once. That matches how the tree already recaptures on each enable.

A walker without a death effect would now reach SpawnEffect with null, as a tree or tower without one already does. The Factory probably treats that case the same for all of them, but it still has to be checked. The sheep in the battle scene has a death effect, so that is the path that matters.

Two examples show the new behaviour. Take a sheep placed at y 0 with the default fall distance of 2. If it is pushed off a ledge and settles at y −2.5, the current code keeps it walking at −2.5 indefinitely. With the new lines, the next check sees −2.5 below −2, and the sheep spawns its effect and is destroyed. Take a tree enabled at x 10 and pushed to x 14.5. It breaks today because 4.5 is over 4, and it still breaks with the default m_fBreakPushDist of 4. A tree given m_fBreakPushDist of 6 survives the same push, which the current code cannot express. A tower sitting at y 3 breaks after its first 0.2-second poll both before and after, since 3 is below the default 4.5.

Two comments need updating to stay true: the file header's list of routines, and the tree's example comment that names 4 and 45. Tests should pin several things. Default field values must reproduce today's tree and tower outcomes at the boundaries: an offset of exactly 4 does not break and 4.01 does. A tilted walker breaks even if the tilt happens during a reverse pause. A walker that only walks on flat ground never breaks by itself. A TRASH touch is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Each piece of destructible scenery registers itself with the game's cell pool when it starts,
  * then switches itself off; after that DestructibleEnvPoolObj turns it on and off by grid cell.
- * Every time it is enabled, its MoveMode decides which routine runs: a random walk, a tree-tip
- * watch, a water-tower height watch, or none. When its own routine sees it pushed, tipped or
- * dropped, it spawns a pooled death effect and destroys itself. A trigger touch by a player or
+ * Every time it is enabled, its MoveMode decides which routine runs: a random walk that also
+ * watches for being tipped or dropped, a tree-tip watch, a water-tower height watch, or none.
+ * The push, tilt, height and fall limits are per-object fields. When its own routine sees it
+ * pushed, tipped or dropped, it spawns a pooled death effect and destroys itself. A trigger touch by a player or
  * enemy does the same whenever it has a death effect or is TRASH.
  */
 using UnityEngine;
@@ -44,6 +45,23 @@
 		/// When set, the rigidbody is put to sleep on each enable, whatever the mode.
 		/// </summary>
 		public bool m_bRest = false;
+		/// <summary>
+		/// TREE: offset on x or z from where the current enable began beyond which it breaks.
+		/// </summary>
+		public float m_fBreakPushDist = 4f;
+		/// <summary>
+		/// TREE and RANDOM_WALK: tilt in degrees from the up axis held when the routine started
+		/// beyond which the object counts as knocked over and breaks.
+		/// </summary>
+		public float m_fBreakTiltAngle = 45f;
+		/// <summary>
+		/// WATER_TOWER: world height below which the tower counts as dropped and breaks.
+		/// </summary>
+		public float m_fBreakMinHeight = 4.5f;
+		/// <summary>
+		/// RANDOM_WALK: how far below its starting height a walker may fall before it breaks.
+		/// </summary>
+		public float m_fBreakFallDist = 2f;
 
         /// <summary>
         /// Written by the pool's Add and read by its Remove to find this object's cell again.
@@ -92,23 +110,37 @@
 
         }
 
+        /// <summary>
+        /// Spawns the death effect with the given no-use time and destroys this object. Every
+        /// routine that detects a break, and a touch outside TRASH mode, ends here.
+        /// </summary>
+        void Break(float fNoUseTime)
+        {
+            Factory.Instance.SpawnEffect(
+                m_deathEffect,
+                transform.position,
+                transform.rotation,
+                fNoUseTime);
+            Object.Destroy(gameObject);
+        }
+
+        bool IsTipped(Vector3 vStartUp)
+        {
+            return Vector3.Angle(vStartUp, transform.up) > m_fBreakTiltAngle;
+        }
+
         IEnumerator AnimateWaterTower()
         {
             yield return null;
             while(true)
             {
                 yield return new WaitForSeconds(0.2f);
-                // Polled every 0.2 s. Once the tower falls below y 4.5, the effect gets 8 passed
-                // as its no-use time and the object is destroyed.
-                if (transform.position.y < 4.5f)
-                {
-                    Factory.Instance.SpawnEffect(
-                      m_deathEffect, 
-                      transform.position,
-                      transform.rotation,
-                      8);
-                    Object.Destroy(gameObject);
-
+                // Polled every 0.2 s. Once the tower falls below m_fBreakMinHeight (4.5 by
+                // default), the effect gets 8 passed as its no-use time and the object is destroyed.
+                if (transform.position.y < m_fBreakMinHeight)
+                {
+                    Break(8);
+                    yield break;
                 }
             }
 
@@ -126,23 +158,14 @@
             while(true)
             {
                 yield return new WaitForSeconds(fTimeDelay);
-                float fAnglDif = Vector3.Angle(vStartUp, transform.up);
-                // Example: a tree enabled at x 10 and pushed to x 14.5 differs by 4.5, which is
-                // over 4, so it is destroyed. A tilt of more than 45 degrees from its starting up
-                // axis counts the same way.
-                if (Mathf.Abs(vStartPos.x - transform.position.x) > 4 ||
-                    Mathf.Abs(vStartPos.z - transform.position.z) > 4
-                        ||
-                        fAnglDif > 45
-                  )
-                {
-                    Factory.Instance.SpawnEffect(
-                        m_deathEffect,
-                        transform.position, transform.rotation,
-                        5);
-                    Object.Destroy(gameObject);
-
-
+                // Example: with the default push distance of 4, a tree enabled at x 10 and pushed
+                // to x 14.5 differs by 4.5, so it is destroyed. A tilt beyond m_fBreakTiltAngle
+                // (45 degrees by default) from its starting up axis counts the same way.
+                if (Mathf.Abs(vStartPos.x - transform.position.x) > m_fBreakPushDist ||
+                    Mathf.Abs(vStartPos.z - transform.position.z) > m_fBreakPushDist ||
+                    IsTipped(vStartUp))
+                {
+                    Break(5);
                     break;
                 }
             }
@@ -158,6 +181,9 @@
 			vDir.Normalize();
 			transform.rotation = Quaternion.LookRotation(-vDir);
 
+			// Captured after the first LookRotation, so this is the upright axis; the walker's own
+			// turns use horizontal directions and never count as tilt.
+			Vector3 vStartUp = transform.up;
 			float fOldDirChangeTime = Time.time;
 
 			yield return null;
@@ -165,6 +191,8 @@
 			while(true)
 			{
 				yield return new WaitForSeconds(0.07f);
+				if (CheckWalkerBreak(vStartPos, vStartUp))
+					yield break;
 
 				transform.position += (vDir * m_fSpeed);
 
@@ -177,6 +205,9 @@
 					{
 						// Integer overload: the pause before reversing is 2, 3 or 4 seconds.
 						yield return new WaitForSeconds(Random.Range(2,5));
+						// Checked before turning, since LookRotation would set a tipped walker upright.
+						if (CheckWalkerBreak(vStartPos, vStartUp))
+							yield break;
 						vDir = -vDir;
 						transform.rotation = Quaternion.LookRotation(-vDir);
 						fOldDirChangeTime = Time.time;
@@ -187,6 +218,8 @@
 					if (Random.Range(0, 100) < 3)
 					{
 						yield return new WaitForSeconds(Random.Range(1,3f));
+						if (CheckWalkerBreak(vStartPos, vStartUp))
+							yield break;
 						vDir = new Vector3(Random.Range(-1, 1f), 0, Random.Range(-1, 1f));
 						vDir.Normalize();
 						transform.rotation = Quaternion.LookRotation(-vDir);
@@ -196,6 +229,18 @@
 			}
 		}
 			
+		/// <summary>
+		/// Breaks a walker that is tilted beyond m_fBreakTiltAngle or has fallen more than
+		/// m_fBreakFallDist below its starting height, and reports whether it did.
+		/// </summary>
+		bool CheckWalkerBreak(Vector3 vStartPos, Vector3 vStartUp)
+		{
+			if (!IsTipped(vStartUp) && transform.position.y >= vStartPos.y - m_fBreakFallDist)
+				return false;
+			Break(5);
+			return true;
+		}
+
 		void OnTriggerEnter(Collider col)
 		{
 			if (col.gameObject.tag == "Player" || col.gameObject.tag == "Enemy")
@@ -227,13 +272,7 @@
                 else if (m_deathEffect != null)
                 {
                     // In the other modes, an object with no death effect ignores the touch.
-                    Factory.Instance.SpawnEffect(
-                        m_deathEffect, 
-                        transform.position, 
-                        transform.rotation, 
-                        5f);
-					
-					Object.Destroy(gameObject);
+                    Break(5f);
 				}
 
 			}
